The shared DI company can be disconnected while it is still in use. The 30-second release window starts from the last time anyone reported being done with it, and handing the company out again does not reset that. So one part of the add-on can still be working with it when another part's fetch releases it. The company should only be released once nobody is using it any more and it has then sat idle for the wait time. The wait time should be adjustable, and idle or shutdown code should be able to trigger the release without fetching the company first.

The class keeps one DI company in the static field mCompany and hands it out from CompanyErstellen. The only lifecycle signal is CompanyFreigebeDatumSetzen, which stores DateTime.Now in mZuletztFreigegeben. On the next CompanyErstellen call the code compares that stamp with the current time. If more than 30 seconds have passed, it calls CompanyEndgueltigFreigeben, which disconnects the company, releases the COM object and forces a collection. When it returns the cached company, it leaves the stamp untouched. The comment says so explicitly: "with its stamp left as it was".

That last detail is the cause of the problem. The stamp records the last time any caller finished, not whether anyone is using the company now. Suppose caller A stamps at T. At T+10 caller B calls CompanyErstellen: 10 is not above 30, so B gets the cached company and the stamp stays at T. B works with it for 25 seconds. At T+35 caller C calls CompanyErstellen: 35 is above 30, so C's call disconnects and releases the object B is still using, and then fetches a fresh one for C. B's next DI call fails on a released COM object. Nothing in the present code can tell that B is still busy.

What is missing is a count of open uses. I treat every successful CompanyErstellen call as opening one use and every CompanyFreigebeDatumSetzen call as closing one. The release stamp is only written when the count drops to zero, and it is cleared whenever the company is handed out. The release check in CompanyErstellen then needs all three conditions: a cached company, no open use, and a stamp older than the wait time. In the example, B's call raises the count to 1 and clears the stamp. C's call at T+35 finds one open use and no stamp, so C receives the same company and the count goes to 2. The release can only happen after both have closed their use and the wait has passed.

I considered the alternative the code already suggests, which is to refresh the stamp inside CompanyErstellen when it returns the cached company. That only moves the window. A caller that holds the company longer than 30 seconds after its own fetch would still lose it to someone else's fetch. Counting is the only approach that ties the release to actual use. Because the counter, the stamp and the field now have to change together, I guard all three with one private lock object. CompanyErstellen, CompanyFreigebeDatumSetzen, CompanyEndgueltigFreigeben and the new idle release all take that lock. CompanyErstellen calls CompanyEndgueltigFreigeben while holding the lock, and Monitor is reentrant, so that nested call is safe.

I also change the order inside CompanyErstellen. The release check now runs first, and only after it does the method test the field with ObjectCanBeUsed and fetch a new company if needed. This removes the two separate fetch branches of the present code. If the release nulls the field or leaves a dead reference behind, ObjectCanBeUsed returns false, because reading Connected on null or on a released object throws, and a new company is fetched. If mCompany was already dead, CompanyEndgueltigFreigeben swallows the resulting exception, and the same fetch follows. The count is incremented only after a usable company is in hand. If GetDICompany throws, no use is opened and the existing wrapping into "Fehler beim Verbindungsaufbau zur SAP Business One Firma: " plus the message stays exactly as it is.

The count deliberately keeps counting when a dead company is replaced. Callers that still hold the dead object will close their use later. Resetting the count at that point would let their closes eat into the uses of the new company.

CompanyFreigebeDatumSetzen keeps its name and its swallow-everything behaviour. It decrements the count only while the count is above zero, and it stamps only when the count is zero afterwards. A close with no matching open use therefore still stamps, as it does today, and the counter never goes negative. This matters because some callers probably stamp without having fetched, or stamp twice.

The opposite mistake also has to be considered: a caller that fetches and never closes. Its use stays open forever, and the company is never released by the timeout. Today such a caller, if no one else stamps, also leaves mZuletztFreigegeben null and the company is never released either. The new failure mode leaves a connection open, which is much safer than disconnecting a company under an active caller.

CompanyEndgueltigFreigeben stays an unconditional, explicit release, because shutdown code probably relies on it. Inside the lock it still disconnects and releases through NcDIAPIHelper.ComObjektFreigeben and collects. In a finally block it then sets the counter to zero and clears the stamp, since every outstanding use has ended with the object. Late closes from old holders fall into the clamped path described above as long as no new use has been opened since.

The fixed 30 seconds becomes a public static TimeSpan, CompanyFreigabeWartezeit, with a default of 30 seconds. A negative value is rejected with ArgumentOutOfRangeException, because a negative wait would make every idle stamp look expired. The comparison moves into a small private helper. It returns false when there is no stamp and otherwise checks whether DateTime.Now minus the stamp is strictly greater than the wait. With the default, a stamp from 31 seconds ago is released and one from 29 seconds ago is kept, which matches today's TotalSeconds > 30. A wait of zero releases as soon as any time has passed after the last close.

Two public methods complete the feature. CompanyFreigebenWennUngenutzt runs the same idle check under the lock, releases the company when the check passes, and reports whether it did. This lets an idle timer or shutdown code free the connection without first fetching it, since today the release only ever happens as a side effect of a fetch. MitCompanyAusfuehren takes a Func on the company. It fetches first and then runs the function inside try/finally with the close in the finally block. Because the fetch happens before the try, a failed fetch never closes a use that was never opened.

SAPVersion and DbServerType are the two in-file callers of the fetch-then-stamp pattern, and both now go through MitCompanyAusfuehren. Their caching is unchanged: the first successful read fills mVersion or mDBServerType, and later reads return the cached value. The exceptions they raise are also unchanged, because the useless catch-and-rethrow did nothing. One small difference exists. Today a failed CompanyErstellen inside SAPVersion still stamps in its finally block. Now nothing is stamped, because no use was opened. A stamp after a failed fetch had no company to time out in any case.

The comments have to follow the new behaviour. This covers the header block, the comment on mCompany, the comment on mZuletztFreigegeben (null now also means a use is open), the summaries of CompanyErstellen, CompanyFreigebeDatumSetzen and CompanyEndgueltigFreigeben, and the inline notes in the two properties. The release check comment keeps the 31 and 29 second example, since it still holds for the default. Nothing here touches the logging path: the instance property LogVerzeichnis, which the logger reads through a new NcEnvironment object, is unchanged.

A test should pin the following cases. An open use blocks release even when an old stamp exists and the wait has expired. Closing the last use stamps, and a fetch after the wait releases and refetches. A fetch before the wait returns the same object. An unmatched close leaves the count at zero. CompanyFreigebenWennUngenutzt returns false while a use is open and true once the idle wait has passed. A failing fetch inside MitCompanyAusfuehren leaves the count unchanged. With CompanyFreigabeWartezeit set to zero, the release follows right after the last close, and the setter throws for a negative TimeSpan.

@@ -1,12 +1,14 @@
 /*
  * Holds process-wide SAP Business One state as static members: the UI application, the DI company,
  * a lazily created view service and logger, several paths and the add-on version. One DI company
- * is cached and reused across calls. CompanyErstellen hands it out, and callers then stamp a
- * release time with CompanyFreigebeDatumSetzen. Only a later CompanyErstellen call, made more than
- * 30 seconds after that stamp, disconnects and releases the company through
- * CompanyEndgueltigFreigeben. SAPVersion and DbServerType follow this fetch-then-stamp order and
- * cache their first result. MessageBox wraps the SAP dialog and can open a ticket window from the
- * answer.
+ * is cached and shared. Every CompanyErstellen call opens one use of it and must be matched by one
+ * CompanyFreigebeDatumSetzen call, which closes that use; when the last open use closes, the
+ * release time is stamped. The company is only disconnected and released through
+ * CompanyEndgueltigFreigeben once no use is open and the stamp is older than
+ * CompanyFreigabeWartezeit (30 seconds by default). That check runs on the next CompanyErstellen
+ * call or through CompanyFreigebenWennUngenutzt. MitCompanyAusfuehren wraps the fetch-then-close
+ * pairing; SAPVersion and DbServerType use it and cache their first result. MessageBox wraps the
+ * SAP dialog and can open a ticket window from the answer.
  */
 namespace BELVOZO.GalmeVio.SAP.BusinessOne.Framework.General
 {
@@ -60,9 +62,45 @@
         private static SAPbobsCOM.Company mSboCompany = null;
         /// <summary>
         /// Cached DI company handed out by CompanyErstellen; it is released and replaced there once
-        /// its release stamp is older than 30 seconds.
+        /// no use is open and its release stamp is older than CompanyFreigabeWartezeit.
         /// </summary>
         private static SAPbobsCOM.Company mCompany = null;
+        /// <summary>
+        /// Guards mCompany, mCompanyNutzungen and mZuletztFreigegeben, so that handing out,
+        /// closing a use and releasing cannot interleave between threads.
+        /// </summary>
+        private static readonly object mCompanyLock = new object();
+        /// <summary>
+        /// Number of CompanyErstellen calls not yet closed by CompanyFreigebeDatumSetzen. The
+        /// company is never released by the wait check while this is above zero.
+        /// </summary>
+        private static int mCompanyNutzungen = 0;
+        private static TimeSpan mCompanyFreigabeWartezeit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long the cached company must stay unused after its last use was closed before it
+        /// is disconnected and released. Defaults to 30 seconds; negative values are rejected.
+        /// </summary>
+        public static TimeSpan CompanyFreigabeWartezeit
+        {
+            get
+            {
+                lock (mCompanyLock)
+                {
+                    return mCompanyFreigabeWartezeit;
+                }
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Die Wartezeit darf nicht negativ sein.");
+                }
+                lock (mCompanyLock)
+                {
+                    mCompanyFreigabeWartezeit = value;
+                }
+            }
+        }
         public static NcViewService ViewService
         {
             get
@@ -272,162 +310,178 @@
         {
             get
             {
-                if (mVersion.HasValue)
-                {
-                    return mVersion.Value;
-                }
-                else
+                if (!mVersion.HasValue)
+                {
+                    // Opens one use of the shared company and closes it right after the read, so
+                    // the company is released later, once no use is open and the wait has passed.
+                    mVersion = MitCompanyAusfuehren(lCompany => lCompany.Version);
+                }
+                return mVersion.Value;
+            }
+        }
+
+        /// <summary>
+        /// Cached database server type, filled the same way as mVersion.
+        /// </summary>
+        private static SAPbobsCOM.BoDataServerTypes? mDBServerType = null;
+        /// <summary>
+        /// Gibt den Datenbankservertyp des SAP Business One Systems zurück
+        /// </summary>
+        public static SAPbobsCOM.BoDataServerTypes DbServerType
+        {
+            get
+            {
+                if (!mDBServerType.HasValue)
+                {
+                    // Same open-and-close sequence as SAPVersion, so the company stays cached
+                    // after this read.
+                    mDBServerType = MitCompanyAusfuehren(lCompany => lCompany.DbServerType);
+                }
+                return mDBServerType.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gibt das DI-API Company-Objekt zurück
+        /// </summary>
+        /// <remarks>Each successful call opens one use, which must be closed with
+        /// CompanyFreigebeDatumSetzen.</remarks>
+        /// <returns>Ein gültiges DI-API Company-Objekt</returns>
+        public static SAPbobsCOM.Company CompanyErstellen()
+        {
+            lock (mCompanyLock)
+            {
+                try
+                {
+                    // Release check first: with no use open, a company whose last use was closed
+                    // longer ago than CompanyFreigabeWartezeit is disconnected and released. With
+                    // the default, one stamped 31 seconds ago is released and one stamped 29
+                    // seconds ago is kept. An open use always keeps it.
+                    if (mCompany != null && mCompanyNutzungen == 0 && ZeitfensterAbgelaufen())
+                    {
+                        CompanyEndgueltigFreigeben();
+                    }
+                    // For a null field or a dead COM object, reading Connected throws and
+                    // ObjectCanBeUsed returns false. In that case a new DI company is fetched
+                    // from the UI application.
+                    if (!ObjectCanBeUsed(mCompany))
+                    {
+                        mCompany = (SAPbobsCOM.Company)SboApp.Company.GetDICompany();
+                    }
+                    // The use is only counted once a usable company is in hand; handing it out
+                    // clears the release stamp, because it is in use again.
+                    mCompanyNutzungen++;
+                    mZuletztFreigegeben = null;
+                    return mCompany;
+                }
+                catch (Exception ex)
+                {
+                    // Any failure is rethrown as a plain Exception that carries only the original
+                    // message text, not the original exception object.
+                    throw new Exception("Fehler beim Verbindungsaufbau zur SAP Business One Firma: " + ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schließt eine Nutzung des Company-Objekts und merkt sich den Zeitpunkt, sobald keine
+        /// Nutzung mehr offen ist
+        /// </summary>
+        public static void CompanyFreigebeDatumSetzen()
+        {
+            try
+            {
+                lock (mCompanyLock)
+                {
+                    // Releases nothing by itself. Only when the last open use closes is the
+                    // moment stamped from which the wait is counted. A call without an open use
+                    // still stamps, and the counter never goes below zero.
+                    if (mCompanyNutzungen > 0)
+                    {
+                        mCompanyNutzungen--;
+                    }
+                    if (mCompanyNutzungen == 0)
+                    {
+                        mZuletztFreigegeben = DateTime.Now;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Disconnects the cached company if it is connected, releases its COM object through
+        /// NcDIAPIHelper and then forces a garbage collection. This release is unconditional:
+        /// open uses are ended and the release stamp is cleared. All exceptions are swallowed, so
+        /// a failed release goes unreported.
+        /// </summary>
+        public static void CompanyEndgueltigFreigeben()
+        {
+            try
+            {
+                lock (mCompanyLock)
                 {
                     try
                     {
-                        // Uses the shared cached company. The finally block only stamps the
-                        // release time, so the company is released on a later CompanyErstellen
-                        // call rather than immediately.
-                        SAPbobsCOM.Company lCompany = CompanyErstellen();
-                        mVersion = lCompany.Version;
-                        return mVersion.Value;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
+                        if (mCompany != null)
+                        {
+                            if (mCompany.Connected)
+                            {
+                                mCompany.Disconnect();
+                            }
+
+                            NcDIAPIHelper.ComObjektFreigeben(ref mCompany);
+                            GC.Collect();
+                        }
                     }
                     finally
                     {
-                        CompanyFreigebeDatumSetzen();
+                        mCompanyNutzungen = 0;
+                        mZuletztFreigegeben = null;
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Cached database server type, filled the same way as mVersion.
-        /// </summary>
-        private static SAPbobsCOM.BoDataServerTypes? mDBServerType = null;
-        /// <summary>
-        /// Gibt den Datenbankservertyp des SAP Business One Systems zurück
-        /// </summary>
-        public static SAPbobsCOM.BoDataServerTypes DbServerType
-        {
-            get
-            {
-                if (mDBServerType.HasValue)
-                {
-                    return mDBServerType.Value;
-                }
-                else
-                {
-                    try
-                    {
-                        // Same fetch-then-stamp sequence as SAPVersion, so the company stays
-                        // cached after this read.
-                        SAPbobsCOM.Company lCompany = CompanyErstellen();
-                        mDBServerType = lCompany.DbServerType;
-                        return mDBServerType.Value;
-                    }
-                    catch (Exception)
-                    {
-                        throw;
-                    }
-                    finally
-                    {
-                        CompanyFreigebeDatumSetzen();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gibt das DI-API Company-Objekt zurück
-        /// </summary>
-        /// <returns>Ein gültiges DI-API Company-Objekt</returns>
-        public static SAPbobsCOM.Company CompanyErstellen()
-        {
-            try
-            {
-                // For a null field or a dead COM object, reading Connected throws and
-                // ObjectCanBeUsed returns false. In that case a new DI company is fetched from the
-                // UI application and the release stamp is cleared.
-                if (!ObjectCanBeUsed(mCompany))
-                {
-                    SAPbobsCOM.Company lCompany = (SAPbobsCOM.Company)SboApp.Company.GetDICompany();
-                    mCompany = lCompany;
-                    mZuletztFreigegeben = null;
-                    return lCompany;
-                }
-                else
-                {
-                    // Release check: a company stamped 31 seconds ago is disconnected and released
-                    // before anything is returned; one stamped 29 seconds ago is kept.
-                    if (mCompany != null && mZuletztFreigegeben != null)
-                    {
-                        if ((DateTime.Now - (DateTime)mZuletztFreigegeben).TotalSeconds > 30)
-                        {
-                            CompanyEndgueltigFreigeben();
-                        }
-                    }
-                    // If the release left the field null, a new company is fetched and the stamp
-                    // reset. Otherwise the cached company is returned, with its stamp left as it
-                    // was.
-                    if (mCompany != null)
-                    {
-                        return mCompany;
-                    }
-                    else
-                    {
-                        mCompany = (SAPbobsCOM.Company)SboApp.Company.GetDICompany();
-                        mZuletztFreigegeben = null;
-                        return mCompany;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any failure is rethrown as a plain Exception that carries only the original
-                // message text, not the original exception object.
-                throw new Exception("Fehler beim Verbindungsaufbau zur SAP Business One Firma: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// Merkt sich den Zeitpunkt, zu dem das Company-Objekt zuletzt freigegeben wurde
-        /// </summary>
-        public static void CompanyFreigebeDatumSetzen()
-        {
-            try
-            {
-                // Releases nothing by itself; it only marks the moment from which CompanyErstellen
-                // counts the 30-second window.
-                mZuletztFreigegeben = DateTime.Now;
-            }
             catch (Exception)
             {
             }
         }
 
         /// <summary>
-        /// Disconnects the cached company if it is connected, releases its COM object through
-        /// NcDIAPIHelper and then forces a garbage collection. All exceptions are swallowed, so a
-        /// failed release goes unreported.
-        /// </summary>
-        public static void CompanyEndgueltigFreigeben()
-        {
-            try
-            {
-
-                if (mCompany != null)
-                {
-                    if (mCompany.Connected)
-                    {
-                        mCompany.Disconnect();
-                    }
-
-                    NcDIAPIHelper.ComObjektFreigeben(ref mCompany);
-                    GC.Collect();
-                }
-
-            }
-            catch (Exception)
-            {
+        /// Runs pAktion with the shared company as one open use and closes that use afterwards,
+        /// also when pAktion throws. If the company cannot be obtained, no use is opened and the
+        /// exception from CompanyErstellen propagates unchanged.
+        /// </summary>
+        public static T MitCompanyAusfuehren<T>(Func<SAPbobsCOM.Company, T> pAktion)
+        {
+            SAPbobsCOM.Company lCompany = CompanyErstellen();
+            try
+            {
+                return pAktion(lCompany);
+            }
+            finally
+            {
+                CompanyFreigebeDatumSetzen();
+            }
+        }
+
+        /// <summary>
+        /// Releases the cached company right away if no use is open and its last use was closed
+        /// longer ago than CompanyFreigabeWartezeit, without waiting for the next CompanyErstellen
+        /// call.
+        /// </summary>
+        /// <returns>true, wenn die Firma freigegeben wurde; false sonst</returns>
+        public static bool CompanyFreigebenWennUngenutzt()
+        {
+            lock (mCompanyLock)
+            {
+                if (mCompany != null && mCompanyNutzungen == 0 && ZeitfensterAbgelaufen())
+                {
+                    CompanyEndgueltigFreigeben();
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -454,8 +508,8 @@
             return false;
         }
         /// <summary>
-        /// Null means the cached company is in use or freshly fetched; a value is the time it was
-        /// last stamped as released.
+        /// Null means a use of the cached company is open, or it was freshly released; a value is
+        /// the time its last open use was closed.
         /// </summary>
         private static DateTime? mZuletztFreigegeben = null;
         #endregion "Öffentliche Methoden"
@@ -529,6 +583,19 @@
         }
 
         /// <summary>
+        /// True when a release stamp is set and lies further back than CompanyFreigabeWartezeit.
+        /// Must be called while mCompanyLock is held.
+        /// </summary>
+        private static bool ZeitfensterAbgelaufen()
+        {
+            if (mZuletztFreigegeben == null)
+            {
+                return false;
+            }
+            return (DateTime.Now - mZuletztFreigegeben.Value) > mCompanyFreigabeWartezeit;
+        }
+
+        /// <summary>
         /// Methode prüft, ob das übergebene COM-Objekt noch nutzbar ist.
         /// </summary>
         /// <param name="pCompany"></param>
